The fixed-length text file connection editor makes users add file locations one at a time through the row edit form, although they can delete several rows in one go. Setting up a connection over many files is slow and invites typing mistakes.

Users should be able to drag files from Explorer onto the editor, or copy them there and press Ctrl+V in the editor, and get one new row per file after the existing rows. Folders and files already in the grid are left out. The added locations must appear in the connection string like any other row.

The grid in this editor is lopsided. DataGrid_Init turns on multi-row selection, and its comment says that this lets a single delete remove several locations. In the other direction, the summary says that new rows go through FileLocationEditForm, and the CustomEditForm assignment hands the grid exactly one such form. Twenty files therefore mean twenty trips through a form, while removing them again is one action. That is the gap I want to close.

What makes this cheap to fix is that the rows are an ordinary list. GetConnectionString fills the connection object with the FileLocation of each entry in _fileLocations at the moment it is read. Anything that ends up in that field ends up in the string, whichever way it arrived. So the work is to turn a set of paths from Windows into FileLocationClass entries and show them; nothing about the string itself has to change.

There are two natural sources for such paths: a drag from Explorer and files copied to the clipboard. Both deliver the same thing, an IDataObject with a FileDrop entry that is an array of strings. I want both, because dragging alone has a well-known hole: Windows blocks a drag from a normal Explorer window into a program that runs elevated. Since the data has the same shape, one method, GetNewFilePaths, can answer for both which paths are worth adding.

The alternative the code suggests is to let the edit form accept several files at once. I decide against it. The form is handed to the grid as the editor for a row, and it probably serves changes to an existing row as well as new ones, so returning many locations from it makes little sense and would reach into the grid container too. Handling the files in the editor itself leaves the form and the toolbar as they are.

For the drag I override OnDragEnter and OnDragDrop and set AllowDrop on the editor as a whole. The numeric box and the labels then accept files too, which is a larger and friendlier target than the grid alone. OLE looks for a drop target by walking up from the window under the cursor, so child controls that do not register their own target pass the drag on to the editor. The grid control is probably among those, but this has to be checked by hand, since a grid that handles drops itself would swallow them.

OnDragEnter should be honest about what a drop will do. It offers Copy only when the source allows copying and at least one path would become a new row; otherwise it sets None and the cursor shows the refusal. A Move effect is never offered, because some sources delete their files after a move, and this editor only records where files are.

Take a grid that holds C:\data\a.txt and a user who drags C:\data\a.txt and C:\data\b.txt onto it. Today AllowDrop is left at its default of false here, so the editor itself takes no drop and the string still carries one location. With the new code, GetNewFilePaths drops a.txt as already known and keeps b.txt, the effect is Copy, and after the drop the field holds a.txt followed by b.txt. The next read of the connection string passes both to the connection object.

The second case is the one with nothing to add. Suppose the grid holds C:\Data\A.TXT and the user drags c:\data\a.txt together with the folder C:\data\in. Windows paths normally ignore case, so the comparison uses StringComparer.OrdinalIgnoreCase and the first path counts as present. File.Exists is false for a folder, so the second is skipped as well. The result is empty, the effect is None, and the list stays untouched. Expanding a folder into its files would be a guess about what the user wants, so I leave it out.

The duplicate check applies only to what comes in this way. Rows that a user has entered twice by hand stay as they are, because the set of known paths is only consulted and the existing entries are all carried over. The same set also catches a path that occurs twice within a single drop. All this rests on FileLocation being a string, which is probably so given that it names a text file, and the compiler will settle it.

For showing the new rows I build a new list from the old entries plus the added ones and call BindFileLocations. Appending to the existing list would be shorter, but a plain List raises no change events, and handing a grid the very list it already has may well be ignored. Replacing the list is also what the field's comment says SetConnectionString does, so the grid probably copes with it already. The old FileLocationClass objects are reused, so changes made to them in the grid survive. BindFileLocations notes that the grid writes its changes into the list it is given, so later work on the new rows reaches the string too.

Pasting goes through ProcessCmdKey, which WinForms passes up the parent chain from the focused control, so it works from the grid as well as from the numeric box. The risk is stealing an ordinary text paste. I therefore treat the key as handled only when files were really added; with text on the clipboard, or with nothing but known files, the key goes on to the base class. Opening the clipboard can also fail with an ExternalException while another program holds it. An ordinary Ctrl+V in the number box should not surface that as an error, so I catch it and let the key carry on.

Several comments stop being true and have to move with the code. The constructor says that rows appear once the ConnectionString setter has run, and GetConnectionString says that the list stays empty until then. Files can now be dropped before any string is set, and reading the string afterwards yields them. The field's remark that SetConnectionString replaces the list needs the second writer beside it, and the DataGrid_Init summary must say that only rows from the toolbar go through the form.

For callers little changes. The data connection editor creates this control with its parameterless constructor and passes it to a ConnectionDialog, and that keeps working. As long as nobody drops or pastes files, the list is filled as before, so the string read from it is the same. The one visible difference is that the control now registers as a drop target, which needs an STA thread; a WinForms program with dialogs almost certainly has one.

A test should build the editor on an STA thread and feed it a DataObject with a FileDrop array of real temporary files, through a small subclass that exposes the protected drag methods. It should pin down that two new files are added after the existing ones in the order given, that a path differing only in case is skipped, that a folder alone yields the effect None, and that the same holds for a source that does not allow Copy. A last case should drop files before any ConnectionString is set and check that they appear in the string that is read back.

@@ -4,11 +4,13 @@
  * string with TextFixedLengthConnectionStringBuilder, wraps each location for the grid, rebinds it
  * and fills the numeric box. Reading it rebuilds a connection object from the grid's list and the
  * box text and returns the builder's string. The constructor must run InitializeComponent, then
- * UpdateLanguage, then DataGrid_Init.
+ * UpdateLanguage, then DataGrid_Init. Files dropped on the editor, or pasted into it with Ctrl+V,
+ * are appended to the grid's list as further locations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using galvotor.Library.Language;
@@ -23,8 +25,9 @@
 	{
 		#region FIELDS
 		/// <summary>
-		/// Grid rows. SetConnectionString replaces this list rather than clearing it, and
-		/// GetConnectionString reads whatever list the field holds at that moment.
+		/// Grid rows. SetConnectionString and AddFileLocations replace this list rather than
+		/// changing it in place, and GetConnectionString reads whatever list the field holds at
+		/// that moment.
 		/// </summary>
 		List<FileLocationClass> _fileLocations = new List<FileLocationClass>();
         /// <summary>
@@ -54,8 +57,8 @@
 			// UpdateLanguage must run before any binding, because the grid caption reads
 			// _languageItems.
 			UpdateLanguage();
-            // Sets up only the grid's editing behaviour and binds no data. Rows appear once the
-            // ConnectionString setter has run.
+            // Sets up only the editing and file drop behaviour and binds no data. Rows appear once
+            // the ConnectionString setter has run or files have been dropped or pasted.
             DataGrid_Init();
 		}
 
@@ -95,8 +98,8 @@
 		private string GetConnectionString()
 		{
             TextFixedLengthConnectionObject textConnectionObject = new TextFixedLengthConnectionObject();
-            // _fileLocations stays empty until the ConnectionString setter has run, so reading the
-            // string first yields no file locations.
+            // _fileLocations stays empty until the ConnectionString setter has run or files have
+            // been dropped or pasted, so reading the string before that yields no file locations.
             textConnectionObject.FileLocations.AddRange(_fileLocations.Select(p => p.FileLocation));
 			// The numeric box text is passed through unparsed; the integer input type is the only
 			// check on it.
@@ -127,8 +130,9 @@
 		}
 
         /// <summary>
-        /// The grid lets users add, edit and delete several rows at once; new and edited rows go
-        /// through FileLocationEditForm.
+        /// The grid lets users add, edit and delete several rows at once; rows added or edited
+        /// from the toolbar go through FileLocationEditForm. Dropped and pasted files skip the form
+        /// and are added directly by AddFileLocations.
         /// </summary>
         private void DataGrid_Init()
         {
@@ -138,6 +142,93 @@
             // Multi-row selection lets a single delete remove several locations.
             this.dataGridContainerWithToolbar1.SelectionMode = DataGridContainer.SelectionModeEnum.MultiRow;
             this.dataGridContainerWithToolbar1.CustomEditForm = new FileLocationEditForm();
+            // The whole editor is the drop target, not just the grid, so files may land anywhere.
+            this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag holds at least one file that would become a new row, so
+        /// the cursor shows beforehand whether the drop does anything.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            bool copyAllowed = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool hasNewFiles = GetNewFilePaths(drgevent.Data).Count > 0;
+            drgevent.Effect = copyAllowed && hasNewFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            AddFileLocations(GetNewFilePaths(drgevent.Data));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key counts as handled only when files were added, so pasting text into the
+            // numeric box still works.
+            if (keyData == (Keys.Control | Keys.V) && PasteFileLocations())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PasteFileLocations()
+        {
+            try
+            {
+                return AddFileLocations(GetNewFilePaths(Clipboard.GetDataObject()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the key goes on to the focused control.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files in the data that are not in the grid yet, in the order given. Folders
+        /// are skipped, and paths that differ only in case count as the same file.
+        /// </summary>
+        private List<string> GetNewFilePaths(IDataObject data)
+        {
+            List<string> newPaths = new List<string>();
+            string[] paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return newPaths;
+            }
+
+            HashSet<string> knownPaths = new HashSet<string>(_fileLocations.Select(p => p.FileLocation), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                // Add returns false for a known path, which also catches repeats within the data.
+                if (File.Exists(path) && knownPaths.Add(path))
+                {
+                    newPaths.Add(path);
+                }
+            }
+            return newPaths;
+        }
+
+        /// <summary>
+        /// Appends one row per path and returns whether any row was added.
+        /// </summary>
+        private bool AddFileLocations(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+
+            // A new list makes the grid pick up the rows, since a plain list reports no changes.
+            // The existing row objects are kept, and with them the edits made in the grid.
+            _fileLocations = _fileLocations.Concat(paths.Select(p => new FileLocationClass(p))).ToList();
+            BindFileLocations();
+            return true;
         }
 
         private void BindFileLocations()
